The trading log is placed in a dated folder chosen once, when the first message is written. A strategy that runs across midnight keeps writing into the previous day's folder. That makes the next day's rows hard to find and mixes two sessions in one file. I want an opt-in setting on the log indicator so the log moves to the new day's folder once the date changes. The new file should start with the same header row, so it can be read on its own. The setting is `bDailyRollover`. Existing callers must behave exactly as today unless they turn it on.

Today `addMsg` builds the log path only once, when `logFile` is still empty. It takes the Personal folder, adds "NinjaTrader 8\Logs\" and `DateTime.Now.ToString("yyyy-MM-dd")`, creates that directory, and sets `logFile` to `strategyName + "_" + getTimeFrame() + ".csv"` inside it. After that the length check is false for the life of the instance, so every row goes to the same path. The comment above the block says this openly: a run that passes midnight keeps writing into the first day's folder. That is the gap. The trend indicator and the trend strategy both write through this log, so a run of theirs that passes midnight does not put the new day's output in that day's folder.

The fix is an opt-in switch. I add a public bool field, `bDailyRollover`, next to `bShowMsg`, and it defaults to false. The other run-time options on this class, `bShowMsg`, `bDeleteLog` and `strategyName`, are plain public fields that the caller sets after creating the indicator. The trend indicator sets `log.strategyName` that way. I follow the same pattern instead of adding a `NinjaScriptProperty`. A new property would change the generated factory signature `SELRABEXLog(int LogType)`, and the callers depend on that signature. With the default false, the existing callers keep their current behaviour.

To roll over, I need to know which day the current file belongs to. `logFile` only holds the full path, and pulling the date back out of it would be fragile. So I keep a private `logDate` string in the same "yyyy-MM-dd" form that names the folder. On every `addMsg` call I compute today's string once. On the first message I set `logDate` to that string and build the path as before. On later messages I roll over only if `bDailyRollover` is set, bars are ready, and today's string differs from `logDate`. In that case I update `logDate`, rebuild the path, and print a "Continuing Log in:" line that mirrors the existing "Starting Log in:" line.

The folder-and-path building is now needed in two places, so I move it into a private helper, `buildLogFile`, that takes the date string. It creates the directory and returns the path. Its body is the current block without the date lookup: the same Personal folder, the same "\\NinjaTrader 8\\Logs\\" segment, the same `File.Exists` check before `CreateDirectory`, and the same `strategyName + "_" + getTimeFrame() + ".csv"` name. I leave that existence check as it is. It is not part of this feature, and `CreateDirectory` does not fail when the folder already exists, so the result is the same either way. The file name is still computed from `strategyName` and `getTimeFrame()` each time the path is built, so the new day's file has the same name in the new folder.

I compare dates using the wall clock, `DateTime.Now`, and not the bar's `Time[0]`. The folder is named by the wall-clock date when the run starts, so the rollover has to use the same clock or the folder names would mean two different things. This also means a historical replay that runs within one real day stays in one file, which is what happens today. Using bar time would scatter a backtest across many folders, one per historical session, and that is not what this request asks for.

I require `bBarsReady` for the rollover so the header logic stays untouched. Before `setBarsReady(true)`, `addMsg` is the header call. That is the only time the old file can be deleted under `bDeleteLog` or marked with "New Run". If a rollover could happen during that phase, the new day's file might be deleted or get a "New Run" marker. Limiting the rollover to data rows keeps the two paths separate. `bNewRun` can only be true when bars are not ready, and `bRolled` can only be true when they are, so the two are never both set.

The header row is the second half of the feature. Today the header exists only at the top of the first file: when `bBarsReady` is false, `strMsg2` is built from the "BarNbr,      Date,    Time," prefix (or the longer OHLCV prefix when `LogType >= 2`) plus the caller's column names, and then it is written. I store that finished string in a private `logHeader` field in the same branch. If the caller sends the header more than once, the last one is kept. When a rollover opens a new file, I write `logHeader` first, then the data row. That way a day's file can be loaded into a spreadsheet on its own and its columns still line up.

I only repeat the header when the new day's file does not exist yet. I set `bRolled` from `!System.IO.File.Exists(logFile)` right after rebuilding the path. The new day's file might already exist, for example because an earlier run that day wrote it. That file already has its own header, and I append to it without one, just as a normal data row would. I do not delete it even if `bDeleteLog` is true. Deleting is meant for a fresh run, and a rollover happens in the middle of a run. If no header was ever sent, `logHeader` is empty and the `Length > 0` check skips it, so no blank line appears.

The header is written to the same `writer` as the row, directly after the `bNewRun` line. The file is still opened and closed once per call, so the existing guarantee that each line is on disk before the call returns still holds for the header too. I do not echo the repeated header through `Print` when `bShowMsg` is set. That output is meant to trace bar rows, and the header was already printed at the start of the run.

Example: a run starts at 23:58 on 2024-03-14 and sends its header. The first message sets `logDate` to "2024-03-14" and writes to Logs\2024-03-14\<name>.csv. At 00:01 on 2024-03-15 a data row arrives. With the flag off, today's string is not checked against anything, the path is unchanged, and the row is appended to the 2024-03-14 file, exactly as now. With the flag on, "2024-03-15" differs from "2024-03-14", so the path becomes Logs\2024-03-15\<name>.csv. That file does not exist yet, so its first line is the stored header, followed by the row from `getBarInfo(LogType)` plus the message. Later rows that day are compared against "2024-03-15" and simply append.

A second example: the flag is on and a data row comes in on the same day as the first message. Today's string equals `logDate`, the `else if` is skipped, `bRolled` stays false, and the output matches the current code byte for byte. That is the common case and it costs one extra string format per call, which is small next to opening the file each time.

I also fix the comment above the path logic. It currently says that a run past midnight keeps writing into the first day's folder. It now says this is the case unless `bDailyRollover` is set, and that with the flag set, the first data row after the date changes opens the new day's file. The new fields each get a short line comment in the file's own style, and the public flag gets a summary like `bShowMsg` and `bDeleteLog` have.

Names that callers use stay the same: `addMsg`, `setBarsReady`, `getBarsReady`, `strategyName`, `bDeleteLog` and the factory methods. The file format also stays the same. There is no new column, and the only new line is a repeated copy of the header at the top of a new file. The helper and the two new fields are private.

Tests should check four things. With the flag off, a date change produces no new file. With the flag on, crossing midnight creates a file in the new dated folder whose first line equals the stored header and whose second line is the data row. A rollover into a file that already exists adds no header. A header call before bars are ready never rolls over, even if the date has changed since the first message.

@@ -29,6 +29,12 @@
 		/// file.
 		/// </summary>
 		public bool			bShowMsg = false;						// Send message to control screen (expensive) - to help diagnose one bar
+		/// <summary>
+		/// When true, a run that passes midnight moves on to the new day's folder on the first
+		/// data row of the new day, and the header row is repeated at the top of the new file.
+		/// When false (the default), the whole run stays in the folder of the first message.
+		/// </summary>
+		public bool			bDailyRollover = false;					// Start a new day's log file after midnight
 		private bool 		bBarsReady = false;
 
 		protected override void OnStateChange()
@@ -142,20 +148,25 @@
 		}	// getBarType()	
 		public void addMsg(string strMsg) 	// Print a message on the control screen and log file
 		{
-			// The path is built once per instance, on the first message, as Documents\NinjaTrader
-			// 8\Logs\<yyyy-MM-dd>\<strategyName>_<timeframe>.csv. A run that passes midnight keeps
-			// writing into the first day's folder.
+			// The path is built on the first message as Documents\NinjaTrader
+			// 8\Logs\<yyyy-MM-dd>\<strategyName>_<timeframe>.csv. Unless bDailyRollover is set, a
+			// run that passes midnight keeps writing into the first day's folder. With it set, the
+			// first data row after the date changes opens the new day's file.
+			string strToday = DateTime.Now.ToString("yyyy-MM-dd");
+			bool bRolled = false;
 			if (logFile.Length < 1)
 			{
-	     		string strDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				string strDate = DateTime.Now.ToString("yyyy-MM-dd");
-				strDataDir = strDataDir + "\\NinjaTrader 8\\Logs\\" + strDate + "\\";
-			
-				if (!System.IO.File.Exists(strDataDir)) 		// not many daily
-				{	System.IO.Directory.CreateDirectory(strDataDir);}
-
-				logFile = strDataDir + strategyName + "_" + getTimeFrame() + ".csv";
+				logDate = strToday;
+				logFile = buildLogFile(logDate);
  	         	Print(string.Format("Starting Log in: {0}",logFile));	
+			}
+			else if (bDailyRollover && bBarsReady && (strToday != logDate))
+			{
+				logDate = strToday;
+				logFile = buildLogFile(logDate);
+				// A file that already exists for the new day keeps its own header
+				bRolled = !System.IO.File.Exists(logFile);
+ 	         	Print(string.Format("Continuing Log in: {0}",logFile));	
 			}
 			bool bNewRun = false;
 			// Only the header call, made before setBarsReady(true), can delete the old file or
@@ -172,6 +183,7 @@
 			if (writer != null)
 			{
 				if (bNewRun) {  writer.WriteLine("New Run"); }
+				if (bRolled && (logHeader.Length > 0)) { writer.WriteLine(logHeader); }	// Head the new day's file
 	
 
 				string strMsg2 = "";
@@ -185,12 +197,23 @@
 						{strMsg2 = "BarNbr,      Date,    Time,Open,High,Low,Close,Volume," + strMsg;} 
 					else 
 						{strMsg2 = "BarNbr,      Date,    Time," + strMsg;}
+					logHeader = strMsg2;				// Kept to head the next day's file
 				}
 	          	if (bShowMsg) {Print(strMsg2);}
 				writer.WriteLine(strMsg2);
 	        	writer.Close();
 	    	}
 	 	}	// addMsg
+		private string buildLogFile(string strDate)		// Make the day folder and return the log file path
+		{
+	     	string strDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			strDataDir = strDataDir + "\\NinjaTrader 8\\Logs\\" + strDate + "\\";
+			
+			if (!System.IO.File.Exists(strDataDir)) 		// not many daily
+			{	System.IO.Directory.CreateDirectory(strDataDir);}
+
+			return strDataDir + strategyName + "_" + getTimeFrame() + ".csv";
+		}	// buildLogFile()
 		public string addVal(string strLog, double fVal)
 		{
 		  // Each value ends with a comma, so chained calls build one CSV row, e.g. addVal2("",
@@ -250,6 +273,8 @@
 		/// </summary>
 		public bool 		bDeleteLog = true;						// Delete the file, becouse each strategy should have one file
 		private string logFile = "";
+		private string logDate = "";						// Day folder the log file is in, yyyy-MM-dd
+		private string logHeader = "";						// Last header row written, repeated after a rollover
 	} // public class SELRABEXLog
 } // namespace NinjaTrader.NinjaScript.Indicators
 namespace NinjaTrader.NinjaScript.DrawingTools
